The table of mute section columns spells out the same seven columns, Sec through MuteTime, separately for nine entries. Nothing ties those lists together, so adding, dropping or reordering a column means nine matching changes, and a missed one would quietly give a single chip series a different layout. The standard column list should be stated once, with every series that uses it taking it from there. Lookups must return the same columns in the same order as today, and series that hold separate arrays now must still hold separate ones, while those that share one keep sharing it.

The constructor fills a dictionary from ChipSeries to Object[], and nine of its assignments each carry a full array literal. The literals belong to FnV3, the AnVF67 and AnV456 pair, FnP23, the Fn2XX and Fn2X3 pair, FXY93, T2S6, O1O6, H2V6 and H2V5. Read element by element, all nine say the same thing: Sec, VoiceFile, SampleRate, PlaySpeed, Factor, Mute, MuteTime.

The literals do not look the same, though. Some pack four columns on the first line and two on the next, while others put one column on each line, and the closing braces sit at different depths. Someone checking whether two series really agree has to compare names across different layouts, and nothing in the code says that the agreement is intended. That is the weakness I want to remove: the fact that these series have one common layout exists only as nine coincidentally equal lists.

The cost shows up as soon as the layout changes. Suppose a column has to go between Factor and Mute. Today that takes nine insertions, and if I overlook the one under H2V6, everything still compiles, because every element is just an object in an Object[]. A lookup of H2V6 then succeeds and returns seven columns while its neighbours return eight. No exception points at the mistake; the mute section for that series would probably just come out wrong wherever the list is used.

So I want a single definition that all nine assignments draw on. I put it in a private static method, NewMuteSectionColumns, just ahead of the constructor. It returns a new Object[] holding the seven columns in the present order. It is private because only this class needs it, and static because it depends on nothing in the instance, which also makes it plainly safe to call while the constructor is still filling the dictionary.

The obvious alternative is a static readonly array assigned to every key. It would be a little shorter, but it would change behaviour. The values are plain mutable arrays handed out directly by the indexer, and today T2S6 and O1O6 hold different instances. With one static array, a write to an element obtained through T2S6 would appear under O1O6, and even in a second instance of the table. I do not know of any caller that writes into these arrays, and probably none does, but a tidy-up should not make that question matter. A method that builds a fresh array on each call avoids it.

For the same reason I do not join the independent series in a chained assignment. Chaining is already used here where one array is meant to serve several keys, and the comment above AnVF67 says so explicitly. Extending the chain to FXY93 or H2V5 would look harmless and would quietly add aliases. The last four series therefore each get their own call, on their own line, which still fits the comment above them about each having its own seven-element array.

The existing sharing has to survive as well. AnVF67 and AnV456 remain a chain with a single call at its right-hand end, so the method runs once and both keys receive the same reference. Fn2XX and Fn2X3 work the same way. It would be a mistake to give each key in those pairs its own call, since that would separate arrays that are one object today and make the comment about the shared instance false.

Two entries are copied by reading others: Fn23 takes whatever AnVF67 holds, and FnBX23 takes whatever Fn2XX holds. Both reads depend on the earlier assignment having run, so I leave the statements in their present order and only replace the right-hand sides. Fn23 still becomes a third key on the AnVF67 array, and FnBX23 a third key on the Fn2XX array, without either line changing.

A loop over a list of series for the final four was another option. I decided against it because the rest of the constructor reads as one assignment per entry, and a series that later needs a different list is easier to split off from a plain line than from a loop. Once the literals are gone, four single lines are short enough that a loop saves almost nothing.

Take a lookup of FXY93 as a concrete input. Under the present lines it returns an array of length 7, with ColumnType.Sec at index 0, ColumnType.PlaySpeed at index 3 and ColumnType.MuteTime at index 6. Under the new lines the array comes from NewMuteSectionColumns, and the length and those three positions are identical. The elements are still stored as object, so a caller casts them back to ColumnType exactly as before.

Now take a write as the second input: set element 0 of the array under AnV456 to ColumnType.Mute. At present, reading element 0 through AnVF67 or Fn23 then gives ColumnType.Mute, while FnV3 still gives ColumnType.Sec. With the new lines the single call in the chain leaves the three keys on one array, so they again show ColumnType.Mute, and FnV3, built by its own call, again shows ColumnType.Sec. The same write through T2S6 affects none of O1O6, H2V6 or H2V5, before or after.

A test should pin down both halves of this. For each of the thirteen keys that carry the standard layout, counting Fn23 and FnBX23, it should compare the full sequence with the seven expected values in order, not just the length. It should then check reference equality within the AnVF67, AnV456 and Fn23 group and within the Fn2XX, Fn2X3 and FnBX23 group, and reference inequality between those groups and among FnV3, FnP23, FXY93, T2S6, O1O6, H2V6 and H2V5. The second half matters most, because it would catch a later swap of the method for a static array.

There is little else to adjust. The comments beside the chains, the copies and the last four series describe sharing and order, and they stay accurate. The new method needs a short comment of its own, saying that each call builds a new array, since that is the property a future reader would be most tempted to optimise away. No new using directive is required, and a series whose layout later diverges can simply go back to its own literal.

@@ -18,6 +18,17 @@
     /// </summary>
     internal class Map_MuteSectionColumnListTree : Dictionary<ChipSeries, Object[]>
     {
+        // The standard mute section columns, in table order, stated only here. Every call builds a
+        // new array, so keys share an instance only where the constructor chains or copies entries.
+        private static Object[] NewMuteSectionColumns()
+        {
+            return new Object[]
+            {
+                ColumnType.Sec, ColumnType.VoiceFile, ColumnType.SampleRate, ColumnType.PlaySpeed,
+                ColumnType.Factor, ColumnType.Mute, ColumnType.MuteTime
+            };
+        }
+
         public Map_MuteSectionColumnListTree()
         {
             // A zero-length array, not a missing key: the lookup succeeds and a loop over the
@@ -29,95 +40,29 @@
             this[ChipSeries.SCORE2] = this[ChipSeries.SCORE1] = this[ChipSeries.SCORE3] = new Object[0];
             this[ChipSeries.SCORE4] = new Object[0];
             this[ChipSeries.FnV2] = this[ChipSeries.FXY67T] = this[ChipSeries.FXY63T] = new Object[0];
-            this[ChipSeries.FnV3] =
-                    new Object[]
-                    {
-                        ColumnType.Sec, ColumnType.VoiceFile, ColumnType.SampleRate, ColumnType.PlaySpeed,
-                        ColumnType.Factor, ColumnType.Mute,
-                        ColumnType.MuteTime
-                    };
+            this[ChipSeries.FnV3] = NewMuteSectionColumns();
             // AnVF67 and AnV456 get one shared instance, so writing an element through either key
             // changes what the other returns; FnV3 above has equal contents but its own array.
             this[ChipSeries.AnVF67] =
-                this[ChipSeries.AnV456] =
-                    new Object[]
-                    {
-                        ColumnType.Sec, ColumnType.VoiceFile, ColumnType.SampleRate, ColumnType.PlaySpeed,
-                        ColumnType.Factor, ColumnType.Mute,
-                        ColumnType.MuteTime
-                    };
+                this[ChipSeries.AnV456] = NewMuteSectionColumns();
             // Reads the AnVF67 entry set just above, so it must stay after that assignment or the
             // indexer throws KeyNotFoundException; Fn23 then joins the same shared array.
             this[ChipSeries.Fn23] = this[ChipSeries.AnVF67];
-            this[ChipSeries.FnP23] =
-                    new Object[]
-                    {
-                        ColumnType.Sec, ColumnType.VoiceFile, ColumnType.SampleRate, ColumnType.PlaySpeed,
-                        ColumnType.Factor, ColumnType.Mute, 
-                        ColumnType.MuteTime
-                    };
+            this[ChipSeries.FnP23] = NewMuteSectionColumns();
             this[ChipSeries.Fn2XX] =
-                this[ChipSeries.Fn2X3] =
-                    new Object[]
-                    {
-                        ColumnType.Sec, ColumnType.VoiceFile, ColumnType.SampleRate, ColumnType.PlaySpeed,
-                        ColumnType.Factor, ColumnType.Mute,
-                        ColumnType.MuteTime
-                    };
+                this[ChipSeries.Fn2X3] = NewMuteSectionColumns();
             // Same copy-by-read as Fn23: FnBX23 becomes a third key on the Fn2XX and Fn2X3 array.
             this[ChipSeries.FnBX23] = this[ChipSeries.Fn2XX];
 
             this[ChipSeries.Fn6] = new Object[0];
 
-            this[ChipSeries.FXY93] =
-                                    new Object[]
-                                    {
-                                        ColumnType.Sec,
-                                        ColumnType.VoiceFile,
-                                        ColumnType.SampleRate,
-                                        ColumnType.PlaySpeed,
-                                        ColumnType.Factor,
-                                        ColumnType.Mute,
-                                        ColumnType.MuteTime
-                                    };
+            this[ChipSeries.FXY93] = NewMuteSectionColumns();
             // Each of the remaining series gets its own seven-element array, in the same order as
             // the shared ones.
-            this[ChipSeries.T2S6] = new Object[] { 
-                        ColumnType.Sec,
-                        ColumnType.VoiceFile,
-                        ColumnType.SampleRate,
-                        ColumnType.PlaySpeed,
-                        ColumnType.Factor,
-                        ColumnType.Mute,
-                        ColumnType.MuteTime
-			};
-            this[ChipSeries.O1O6] = new Object[] { 
-                        ColumnType.Sec,
-                        ColumnType.VoiceFile,
-                        ColumnType.SampleRate,
-                        ColumnType.PlaySpeed,
-                        ColumnType.Factor,
-                        ColumnType.Mute,
-                        ColumnType.MuteTime
-			};
-            this[ChipSeries.H2V6] = new Object[] { 
-                        ColumnType.Sec,
-                        ColumnType.VoiceFile,
-                        ColumnType.SampleRate,
-                        ColumnType.PlaySpeed,
-                        ColumnType.Factor,
-                        ColumnType.Mute,
-                        ColumnType.MuteTime
-			};
-            this[ChipSeries.H2V5] = new Object[] { 
-                        ColumnType.Sec,
-                        ColumnType.VoiceFile,
-                        ColumnType.SampleRate,
-                        ColumnType.PlaySpeed,
-                        ColumnType.Factor,
-                        ColumnType.Mute,
-                        ColumnType.MuteTime
-			};
+            this[ChipSeries.T2S6] = NewMuteSectionColumns();
+            this[ChipSeries.O1O6] = NewMuteSectionColumns();
+            this[ChipSeries.H2V6] = NewMuteSectionColumns();
+            this[ChipSeries.H2V5] = NewMuteSectionColumns();
         }
     }
 }
